Only one export can be deleted at a time. If several exports are selected and handed over for deletion together, the category says it cannot delete them. Asking it to anyway does nothing, yet still reports success. Clearing out a batch of old exports therefore means one confirmation and one undo step per export.

Deleting a selection made up only of exports should work as one action: one question that says what will go, one undo step and one workspace notification that carries the removed exports. A selection containing anything else stays undeletable. Deleting a single export must behave exactly as it does today.

The limit sits in two places that have to agree. CanDelete answers with a plain type test, item is FEAnalysis, so anything that is not itself an export is refused. Delete then casts the same item with as FEAnalysis and passes the result on. A collection of exports fails the test in the first and becomes null in the second, although every entry in it would be acceptable on its own.

Take a List<object> holding two exports named Aft and Fore. Today CanDelete returns false for it. If a caller calls Delete regardless, the cast gives null, the inner Delete returns false at its null check, OnDeleted is skipped, and the outer method still returns true. No question appears and both exports stay. With the new lines CanDelete returns true, one box asks about 2 exports and lists both names, and a Yes removes both.

The cheapest approach would be to loop over the selection and call the existing single deletion for each entry. I reject that because each pass would show its own Yes/No box, open its own undo scope and, if OnDeleted stayed tied to it, publish its own event. Somebody who deletes five exports by mistake would then have to undo five times. The point of the feature is that a selection is one decision, so the question, the undo scope and the notification each have to wrap the whole set.

Both entry points need the same reading of the item, so I put that in one private helper, GetDeletableAnalyses. It returns a list with the export itself for a single item, the entries for a selection, and an empty list for everything else. CanDelete becomes a check that the list is not empty, and Delete works from the list directly. If the two methods interpreted the item separately, they could drift apart and the command could be enabled for something Delete then ignores.

A mixed selection is the case that needs a decision. Quietly deleting the exports and leaving the rest would be a partial result that nobody asked for, and the question would not mention what was skipped. So one entry that is not an FEAnalysis, a null entry included, makes the helper return an empty list. CanDelete is then false, and Delete does nothing and returns true, which is what both do with such a collection today. An empty selection ends the same way.

Enumerability is a loose criterion, so I test in a fixed order. An FEAnalysis is recognised first and is always treated as a single item. Any other Concept is then ruled out before enumeration, because a concept with children might itself be enumerable; that is probably not the case, but without the check the category could come to count as a selection of its own children. That would break the rule that the category cannot be deleted. A string is enumerable too, but its characters are not exports, so it still yields nothing.

The helper copies the entries into its own list before anything is removed. This matters if the caller passes a live selection collection: removing a child probably makes the browser update its selection, and enumerating that collection during the removal could fail halfway. Working from a copy avoids the problem. The copy also drops repeats, so an export that appears twice in the selection is counted and named once in the question.

For exactly one export I keep the present route. Delete still goes through the overload that takes an FEAnalysis, with the same question text, the same Delete title and the same buttons, then through DeleteFEAnalyses, and finally OnDeleted without arguments. A selection with just one entry takes that route too, so the user sees the familiar question rather than an awkward plural with a count of 1. An item that yields no exports passes null to that overload, which returns false as before.

For two or more, DeleteSelection asks once and then calls DeleteSelectedFEAnalyses, which opens one undo scope, removes every entry and calls Complete after the last. Since Complete comes after the loop, an exception partway leaves the scope uncompleted; I expect that to roll the earlier removals back, though that depends on the scope's own behaviour. I do not call the virtual DeleteFEAnalyses from inside the loop, because it opens its own scope and I do not want to rely on how nested scopes act. The consequence is that a subclass overriding only the single method would not be consulted for a selection, so it still has to be checked that no such override exists.

The question has to tell the user what will go without growing beyond the screen. It gives the count, a blank line and then the names, up to ten of them. For 12 selected exports the box says "Delete these 12 exports?", lists the first ten in selection order and ends with "... and 2 more". For exactly ten all names appear and there is no closing line, because the comparison is strictly greater than the limit. The Yes/No box itself moves into a small ConfirmDelete method so that both routes share the same title, buttons and icon.

OnDeleted already takes an optional list of deleted objects, and its comment says that Delete passes none. For a selection I pass the removed exports, since a single event now stands for several removals and a listener has no other way to learn which ones they were. For a single export I still pass nothing, so existing listeners receive the same event as today. That makes the two routes differ slightly, but changing the single event is not part of this need. The sentence in the comment would become false, so I correct it, and the description at the top of the file as well.

I give the new methods names of their own instead of adding overloads to Delete and DeleteFEAnalyses. An overload taking a list would make a call with a literal null ambiguous in any subclass or caller, which is an avoidable compile break. The existing signatures all stay. The category is also created through the workspace service and saved to a stream elsewhere in the program; neither is affected, because I add only methods and no public properties that the XML serialisation could pick up.

A caller can notice two differences. CanDelete now returns true for a collection consisting only of exports, and Delete on such a collection now asks and removes instead of silently doing nothing. What Delete returns does not change: false for the category itself, and true otherwise, even when the user answers No. Whether the browser's delete command already hands over its whole selection still has to be checked; if it passes only the current item, it would need to pass the collection for users to benefit.

CanDelete can be tested without a dialog. I would pin down true for one export and for a list of two, and false for the category, null, an empty list, a string, and a list that mixes an export with another object or a null. The removal can be exercised through a small subclass that calls DeleteSelectedFEAnalyses with two of three children and checks that the third remains and that one undo brings both back. The message box makes the full Delete route awkward to automate, so the texts for 2, 10 and 12 exports are best checked by hand.

@@ -2,9 +2,9 @@
  * Workspace category that groups FEAnalysis children, shows them in the browser under "GeniE
  * exports" and saves itself as FEAnalyses.xml. On attach it binds to scripting, registers in data
  * flow and adds itself to the workspace items; on detach it removes itself. Deletion runs through
- * IDeletable. CanDelete accepts FEAnalysis items, and Delete asks the user to confirm. It then
- * removes the child inside an undo scope and finally selects this category and publishes a
- * workspace Removed event.
+ * IDeletable. CanDelete accepts an FEAnalysis or a selection made up only of them, and Delete asks
+ * the user to confirm once. It then removes the children inside one undo scope and finally selects
+ * this category and publishes a workspace Removed event.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Model;
@@ -20,6 +20,7 @@
 using GALDALOR.Commons.Plugin.Service.Services;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -205,25 +206,69 @@
 
         public bool CanDelete(object sender, object item)
         {
-            // Only FEAnalysis items can be deleted; the category itself cannot.
-            return (item is FEAnalysis);
-        }
-
-        /// <summary>
-        /// Returns true for any item other than this object, whether or not anything was removed. A
-        /// non-FEAnalysis item casts to null and nothing happens. OnDeleted runs only when the user
-        /// confirmed and the child was removed.
+            // An FEAnalysis can be deleted, alone or in a selection that holds nothing else; the
+            // category itself cannot.
+            return GetDeletableAnalyses(item).Any();
+        }
+
+        /// <summary>
+        /// Turns the item handed to CanDelete or Delete into the exports it stands for: the item
+        /// itself, or the entries of a selection in their order and without repeats. The list is
+        /// empty when the item is neither, or when the selection holds anything but FEAnalysis
+        /// entries.
+        /// </summary>
+        private static List<FEAnalysis> GetDeletableAnalyses(object item)
+        {
+            var analyses = new List<FEAnalysis>();
+
+            var single = item as FEAnalysis;
+            if (single != null)
+            {
+                analyses.Add(single);
+                return analyses;
+            }
+
+            // A concept is an item of its own, never a selection, even if it can be enumerated.
+            var selection = item as IEnumerable;
+            if (selection == null || item is Concept)
+                return analyses;
+
+            foreach (object entry in selection)
+            {
+                var fea = entry as FEAnalysis;
+                if (fea == null)
+                    return new List<FEAnalysis>();
+
+                if (!analyses.Contains(fea))
+                    analyses.Add(fea);
+            }
+
+            return analyses;
+        }
+
+        /// <summary>
+        /// Returns true for any item other than this object, whether or not anything was removed.
+        /// The item is one FEAnalysis or a selection of them; for anything else nothing happens.
+        /// OnDeleted runs only when the user confirmed and the children were removed, and it runs
+        /// once for a whole selection.
         /// </summary>
         public bool Delete(object sender, object item)
         {
             if (item == this)
                 return false;
 
-            FEAnalysis fea = item as FEAnalysis;
-            bool deleted = Delete(fea);
-
-            if (deleted)
+            List<FEAnalysis> analyses = GetDeletableAnalyses(item);
+
+            if (analyses.Count > 1)
+            {
+                // One event stands for several removals, so it carries the removed exports.
+                if (DeleteSelection(analyses))
+                    OnDeleted(analyses.Cast<object>().ToList());
+            }
+            else if (Delete(analyses.FirstOrDefault()))
+            {
                 OnDeleted();
+            }
 
             return true;
         }
@@ -237,8 +282,7 @@
             if (fea == null)
                 return false;
 
-            if (MessageBox.Show(string.Format("Delete the GeniE export {0}?", fea.Name), "Delete", MessageBoxButton.YesNo
-                       , MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (ConfirmDelete(string.Format("Delete the GeniE export {0}?", fea.Name)))
             {
                 DeleteFEAnalyses(fea);
                 return true;
@@ -247,6 +291,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks once for the whole selection, then removes all of it. Answering No leaves the
+        /// children unchanged and returns false.
+        /// </summary>
+        protected bool DeleteSelection(List<FEAnalysis> analyses)
+        {
+            if (!ConfirmDelete(BuildSelectionQuestion(analyses)))
+                return false;
+
+            DeleteSelectedFEAnalyses(analyses);
+            return true;
+        }
+
+        /// <summary>
+        /// States how many exports will go and lists their names. Long selections are cut off
+        /// after the first names, followed by the number left out, to keep the box readable.
+        /// </summary>
+        private static string BuildSelectionQuestion(List<FEAnalysis> analyses)
+        {
+            const int maxListedNames = 10;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Delete these {0} exports?", analyses.Count));
+            lines.Add(string.Empty);
+            lines.AddRange(analyses.Take(maxListedNames).Select(fea => string.Format("- {0}", fea.Name)));
+
+            if (analyses.Count > maxListedNames)
+                lines.Add(string.Format("... and {0} more", analyses.Count - maxListedNames));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool ConfirmDelete(string question)
+        {
+            return MessageBox.Show(question, "Delete", MessageBoxButton.YesNo
+                       , MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        protected virtual void DeleteSelectedFEAnalyses(List<FEAnalysis> analyses)
+        {
+            // All removals share one undo scope, so a single undo brings the whole selection back.
+            using (var ut = BeginUndoScope())
+            {
+                foreach (FEAnalysis fea in analyses)
+                {
+                    Children.Remove(fea);
+                }
+                ut.Complete();
+            }
+        }
+
         public virtual void DeleteFEAnalyses(FEAnalysis fea)
         {
             // The removal is made inside an undo scope and committed with Complete.
@@ -260,7 +355,8 @@
         /// <summary>
         /// Selects this category, then publishes a Removed workspace change if both the event
         /// aggregator and a PluginWorkspace current workspace resolve. Deleted objects are attached
-        /// only when a non-empty list is passed, and Delete passes none.
+        /// only when a non-empty list is passed. Delete passes the removed exports for a selection
+        /// of several, and none for a single export.
         /// </summary>
         public void OnDeleted(List<object> deletedObjects = null)
         {
